The skill upgrade row draws a level the player already had and one just added in the dialog in exactly the same way, so there is no telling what is still provisional. The minus button is also offered when it has nothing to take back. Before revision 7, make the added part of the bar stand out by moving gently between the starting level and the new one, and show minus only when it can undo something. The pace should be adjustable on the row, with zero keeping the bar still. Value text, click results and revision 7 behaviour stay the same.

The row draws itself from dlg.spec, the working copy that its buttons change. On a redraw it reads GetOrgLevel and GetSkinBonusLevel for the current type, builds the value text and writes the level times .5f into _Ratio on the bar's material. The level in dlg.orgSpec, where the player started, plays no part in that drawing. It is consulted only in the minus case of OnClick, to stop the level dropping below it.

That is the gap. Take a skill at level 0 in orgSpec that has been raised to 1 in the dialog. The bar gets 0.5, which is also what a skill that was at 1 all along gets. Likewise a skill raised from 1 to 2 reads "MAX" with a full bar, the same as one maxed long ago. The minus button has the matching problem: its click does nothing when both specs hold the same level, yet no part of the redraw reflects that on the button.

Everything needed is already within reach, since the minus guard compares exactly the two values I want. I can turn that comparison into a small helper returning how many levels sit on top of orgSpec, clamped at zero, and use it for the drawing, the button and the guard. The guard keeps its meaning: a positive difference is the same condition as one level being greater than the other. Sharing it means the button can never be shown under one rule and obeyed under another.

For the visual cue I considered putting the starting level into the value text, something like two levels side by side. The text already has to carry "MAX" and a bonus such as "Lv.2+1", so a second level would crowd it, and I would have to check how much room the label has. A second bar would need a new object in the scene. Moving the existing _Ratio between the two levels uses the property the row already writes and needs no asset work, so I prefer that.

The motion is a cosine that starts at the new level, dips to the starting level and comes back, with a default period of 1.2 seconds. For the skill going from 0 to 1, the ratio is 0.5 at the moment of the redraw, 0.25 after 0.3 seconds, 0 after 0.6 and 0.5 again at 1.2. For the one going from 1 to 2 it runs between 1 and 0.5. Under the present code those two bars sit still at 0.5 and 1. Starting at the top matters, because right after a click the player should see the full effect first.

The movement has to happen every frame, while the rest of the redraw happens only when bDirty is set. I do not want to set bDirty continuously to get it: clicks pass that flag on to dlg.bDirty, so a permanently dirty row would make a click look like a change when it was not one, besides rebuilding the text each frame. The pulse therefore runs after the dirty block and touches only the material, and it returns at once when the two ends of the bar are equal.

The dialog calls SetSkill on every redraw, for the cooldown row and the power row alike, so a row may be redrawn because of something that happened elsewhere. If each redraw restarted the wave, the bar would jump for no visible reason. I remember the two ends and restart the clock only when one of them changes. Should the selection move to another skill with the same pair of levels, the wave just carries on, which is harmless. Comparing the floats exactly is safe here, since both are small whole numbers times .5f.

I take the time from Time.realtimeSinceStartup instead of the scaled clock, so the bar keeps moving if the game is probably paused behind a dialog like this one. The period becomes a public field on the row, in line with the other public members, so it can be tuned in the inspector. Zero or less leaves the bar at the new level, which also avoids a division by zero.

Revision 7 and later need care. There the skin bonus replaces the level, and the buttons are hidden altogether. Any difference between the two specs says nothing about the bonus, so the pending count is reset to zero in that branch, which gives a still bar at the bonus level. The visibility of minus is set only in the other branch, so the redraw never brings back a button that should remain hidden.

Redraws now read dlg.orgSpec, where previously only a minus click did. The dialog probably fills both specs together before a row is first drawn, but that ordering should be checked. It is also worth trying a minus click that removes the last added level on a device, because the button disappears on the following redraw, and the press handling in the base class has to cope with that.

A test should pin a few cases before revision 7: equal levels give a still bar and no minus; one added level shows minus and moves the ratio between the two levels; taking it back hides minus and settles the bar. It should also confirm that an unrelated redraw does not restart the wave, that a zero period holds the new level, and that at revision 7 a difference between the specs neither moves the bar nor shows minus. The value text should match today's in every one of these.

@@ -3,7 +3,8 @@
  * applies its buttons to the dialog's spec copy. The dialog calls SetSkill on every redraw to
  * point the row at Cooldown_0 or Power_0 plus the skill order. Clicks update dlg.spec and pass the
  * redraw flag on to dlg.bDirty. From revision 7 on, the buttons are hidden and only the skin bonus
- * level is shown.
+ * level is shown. Before that, levels added on top of dlg.orgSpec pulse on the bar, and the minus
+ * button is shown only while there are such levels to take back.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
     public GameObject btnPlus;
     public GameObject btnMinus;
 
+    // Seconds the bar takes to go from the new level down to the orgSpec level and back.
+    // 0 keeps the bar still at the new level.
+    public float fPulsePeriod = 1.2f;
+
     Transform bar;
+
+    // Both ends of the pulse as bar ratios. They are equal when there is nothing to take back.
+    float fRatioFrom;
+    float fRatioTo;
+    float fPulseStart;
 
     public override void Start()
     {
@@ -49,6 +59,7 @@
 
             int nOrgLv = dlg.spec.GetOrgLevel(type);
             int nBonusLv = dlg.spec.GetSkinBonusLevel(type);
+            int nPendingLv = GetPendingLevel();
 
             if(csGame.nRevision >= 7)
             {
@@ -56,6 +67,13 @@
                 // extra bonus is appended.
                 nOrgLv = nBonusLv;
                 nBonusLv = 0;
+
+                // The bonus is not bought here, so there is never anything to take back.
+                nPendingLv = 0;
+            }
+            else
+            {
+                btnMinus.SetActive(nPendingLv > 0);
             }
 
             // Skill specs top out at 2, shown as "MAX". Otherwise the level is shown one higher,
@@ -74,9 +92,49 @@
 
             msValue.UpdateText(strValue);
 
-            // Each level is half the bar, so level 2 fills it.
-            bar.renderer.material.SetFloat("_Ratio", nOrgLv * .5f);
+            SetBar(nOrgLv - nPendingLv, nOrgLv);
         }
+
+        PulseBar();
+    }
+
+    // Levels added in this dialog on top of orgSpec, which are the ones minus can take back.
+    int GetPendingLevel()
+    {
+        return Mathf.Max(0, dlg.spec.GetOrgLevel(type) - dlg.orgSpec.GetOrgLevel(type));
+    }
+
+    void SetBar(int nFromLv, int nToLv)
+    {
+        // Each level is half the bar, so level 2 fills it.
+        float fFrom = nFromLv * .5f;
+        float fTo = nToLv * .5f;
+
+        // SetSkill comes with every redraw of the dialog, so the pulse restarts only when the
+        // levels really differ from the last ones drawn.
+        if (fFrom != fRatioFrom || fTo != fRatioTo)
+        {
+            fRatioFrom = fFrom;
+            fRatioTo = fTo;
+            fPulseStart = Time.realtimeSinceStartup;
+        }
+
+        bar.renderer.material.SetFloat("_Ratio", fRatioTo);
+    }
+
+    // Runs every frame, but leaves bDirty alone so that clicks do not report a false redraw.
+    void PulseBar()
+    {
+        if (fPulsePeriod <= 0 || fRatioTo <= fRatioFrom)
+        {
+            return;
+        }
+
+        // The wave starts at 1, so a click shows the new level first.
+        float fAngle = (Time.realtimeSinceStartup - fPulseStart) / fPulsePeriod * 2 * Mathf.PI;
+        float fWave = (1 + Mathf.Cos(fAngle)) * .5f;
+
+        bar.renderer.material.SetFloat("_Ratio", Mathf.Lerp(fRatioFrom, fRatioTo, fWave));
     }
 
     public override bool OnClick(int idButton, object param)
@@ -97,7 +155,7 @@
             case -1:
                 // Minus only undoes upgrades made in this dialog, never going below the level in
                 // orgSpec.
-                if (dlg.spec.GetOrgLevel(type) > dlg.orgSpec.GetOrgLevel(type))
+                if (GetPendingLevel() > 0)
                 {
                     dlg.spec.Update(type, -1);
                     bDirty = true;
